Particle friction in the particle manager is frame-rate dependent. Each frame removes `(friction + friction * speed)` scaled by the frame ratio in one linear step, then moves the particle by the reduced speed. On long frames, which the manager already expects under slow-frametime recovery, a particle can be stopped dead in a single step where several short frames would have let it keep sliding. Smoke, sparks and streaks should cover the same distance and end at the same speed however the elapsed time is split into frames. The same fix is needed in both update loops. At normal frame rates, particles with friction will travel slightly further than they do now.

Both `Update` and `UpdateSparkle` move a particle the same way. The new speed is `speed - (friction + friction * speed) * RGame.FRAMETIME_RATIO`, clamped at zero with `Mathf.Max`. The position then advances by `direction * speed * RGame.FRAMETIME_RATIO`, using that already-reduced speed. Gravity is added as a constant vertical term scaled by the same ratio. `FRAMETIME_RATIO` is probably the length of the current frame relative to a nominal frame, so on a slow frame it is larger than one.

That update is one explicit Euler step of dv/dt = -f(1 + v). Over short steps it approximates the curve well enough. Over long steps it overshoots. The decrement grows linearly with the step length while the true loss flattens out as speed falls. Once `(friction + friction * speed) * ratio` exceeds the current speed, the clamp sets the speed to zero. Because the position uses the post-step speed, the particle does not move at all that frame. The manager already has a slow-frametime mode (`game.slow_frametime`), so long frames are an expected case here, not a hypothetical one.

A concrete case: friction 0.5 and speed 4. Two frames at ratio 1 give speeds 1.5 and then 0.25, and the particle moves 1.5 + 0.25 = 1.75 units. One frame at ratio 2 computes 4 - (0.5 + 2) * 2 = -1, clamps to 0, and moves the particle 0 units. The same two units of time produce either a short slide or no motion, depending only on frame timing. Debris with high friction is affected most.

The equation has a closed form, so I can integrate it exactly instead of stepping it. With v1 = v0 + 1, the speed after time t is v1·e^(-f t) - 1. The distance covered is the integral of that, v1·(1 - e^(-f t))/f - t. For positive friction the speed reaches zero at t* = ln(v1)/f. If the step is at least that long, the particle comes to rest, the speed becomes zero, and the distance is (v1 - 1 - ln v1)/f. For the example above, a single step of 2 gives speed 5·e^(-1) - 1 ≈ 0.839 and distance 5·(1 - e^(-1))/0.5 - 2 ≈ 4.321. Two steps of 1 give speeds ≈ 2.033 and then ≈ 0.839, and distances ≈ 2.935 plus ≈ 1.387, which also totals ≈ 4.32. The result no longer depends on how the time is sliced.

I put this into one private static helper on the manager. It takes the speed by `ref`, plus the friction and the elapsed ratio, and returns the distance travelled along the direction. Both loops then apply `direction * dist` to x and y and add `gravity * FRAMETIME_RATIO` to y separately. Passing `ref particle[i].speed` is legal because array elements are variables, so the struct field is updated in place. One shared helper keeps the two loops from drifting apart again. The only difference between the loops is the colour handling, which I leave alone.

I considered two cheaper options. Keeping the semi-implicit position step and only replacing the speed formula still leaves the distance frame-dependent: with the exact speed, the one-step case above would move 0.839 × 2 ≈ 1.68 instead of ≈ 4.32. Subdividing long frames into fixed substeps would also work, but it costs a loop per particle per frame and still only approximates the curve. The closed form is cheap and exact.

Edge cases need care to keep today's behaviour where it was already right. With zero friction the old code kept the speed and moved `speed * ratio`, and the helper returns exactly that. A negative starting speed was clamped to zero on the first frame before moving, so the helper clamps it first. A zero step leaves the particle in place, as before. Negative friction accelerated the particle in the old code. It has no rest time, so the stop check only applies when friction is positive, and the exponential formula handles acceleration.

Precision matters because the streak wells use friction 0.001. In float, 1 - e^(-f t) loses most of its significant digits when f t is that small. The helper therefore computes in double with `System.Math.Exp` and `System.Math.Log` and casts the results back to float. That needs no new import, since the namespace is written out.

One visible consequence has to be stated plainly. Even at ratio 1 the exact result differs from the old Euler step. With friction 0.1 and speed 10, the old code ends the frame at speed 8.9 and moves 8.9. The new code ends at about 8.953 and moves about 9.468. Effects tuned with noticeable friction will spread somewhat further than before. With the very small friction the streak wells use, the difference is negligible.

A test should pin down several things. Splitting a time span into steps, for example 2 versus 1 + 1 or 3 versus 1 + 1 + 1, must give the same final speed and total distance within rounding. Zero friction must match the old `speed * ratio` exactly. A step longer than ln(v0 + 1)/f must leave the speed at exactly zero with distance (v0 - ln(v0 + 1))/f. A particle starting at speed zero must not move when friction is zero or positive. Alpha decay, growth and rotation are already linear per step and stay as they are. So does gravity, which remains a constant drift scaled by the ratio.

@@ -579,6 +579,32 @@
         }
     }
 
+    /// <summary>
+    /// advances a speed slowed by friction (dv/dt = -frc * (1 + v)) over
+    /// time t and returns the distance covered, so speed and distance do
+    /// not depend on how the elapsed time is split into frames
+    /// </summary>
+    private static float Travel(ref float spd, float frc, float t)
+    {
+        if (spd < 0) spd = 0;
+        if (t <= 0) return 0;
+        if (frc == 0) return spd * t;
+
+        // work in double, 1 - exp(-frc * t) cancels badly in float
+        double v1 = spd + 1.0;
+
+        if (frc > 0 && (double)frc * t >= System.Math.Log(v1))
+        {
+            // friction brings the particle to rest within this step
+            spd = 0;
+            return (float)((v1 - 1.0 - System.Math.Log(v1)) / frc);
+        }
+
+        double k = System.Math.Exp(-(double)frc * t);
+        spd = (float)(v1 * k - 1.0);
+        return (float)(v1 * (1.0 - k) / frc - t);
+    }
+
     //update particles
     public void Update()
     {
@@ -594,21 +620,15 @@
                         (1 - particle[i].alpha) * (1 - particle[i].alpha));
                 }                
 
-                particle[i].speed = Mathf.Max
-                (
-                    particle[i].speed - (particle[i].friction +
-                        particle[i].friction * particle[i].speed) *
-                    RGame.FRAMETIME_RATIO, 0
-                );
+                float dist = Travel(ref particle[i].speed,
+                    particle[i].friction, RGame.FRAMETIME_RATIO);
 
                 particle[i].position.x = particle[i].position.x +
-                    (particle[i].direction.x *
-                     particle[i].speed * RGame.FRAMETIME_RATIO);
+                    particle[i].direction.x * dist;
 
                 particle[i].position.y = particle[i].position.y +
-                    (particle[i].direction.y * particle[i].speed +
-                     particle[i].gravity) *
-                    RGame.FRAMETIME_RATIO;
+                    particle[i].direction.y * dist +
+                    particle[i].gravity * RGame.FRAMETIME_RATIO;
 
                 particle[i].scale.x = particle[i].scale.x + 
                     particle[i].growth.x * RGame.FRAMETIME_RATIO;
@@ -654,21 +674,15 @@
                     particle[i].color.a = Mathf.Min(1, 1 - 
                         (1 - particle[i].alpha) * (1 - particle[i].alpha));
 
-                particle[i].speed = Mathf.Max
-                (
-                    particle[i].speed - (particle[i].friction + 
-                        particle[i].friction *
-                     particle[i].speed) * RGame.FRAMETIME_RATIO, 0
-                );
-
-                particle[i].position.x = particle[i].position.x + 
-                    (particle[i].direction.x * particle[i].speed
-                     * RGame.FRAMETIME_RATIO);
+                float dist = Travel(ref particle[i].speed,
+                    particle[i].friction, RGame.FRAMETIME_RATIO);
+
+                particle[i].position.x = particle[i].position.x +
+                    particle[i].direction.x * dist;
 
                 particle[i].position.y = particle[i].position.y +
-                    (particle[i].direction.y * particle[i].speed + 
-                     particle[i].gravity) *
-                    RGame.FRAMETIME_RATIO;
+                    particle[i].direction.y * dist +
+                    particle[i].gravity * RGame.FRAMETIME_RATIO;
 
                 particle[i].scale.x = particle[i].scale.x + 
                     particle[i].growth.x * RGame.FRAMETIME_RATIO;
